Working out reagent usage for a protocol repeats the same work for every wash iteration: each pass walks the step's dispenses again and looks the same reagent up several times, although every pass adds identical amounts. The cost of counting a wash step should not grow with its iteration count. The resulting per-reaction and static shot totals must stay exactly as they are, including for steps with zero or negative iterations.

AddMapWashReagents runs a loop from zero up to washStep.Iterations and calls AddMapReagents once per pass with waste wells included. Nothing in a pass depends on the iteration number, so each one walks the same list and adds the same amounts. Inside AddMapReagents, every dispense indexes the map by rd.Reagent twice, and a third time when includeWasteWells is true. A wash dispense therefore costs three string-keyed lookups per iteration, to reach a sum that is plain multiplication.

I let AddMapReagents take a repeat count, defaulting to 1, and multiply each dispense's contribution by it. The wash method then makes a single call per step and passes its iteration count. I also fetch the usage entry once per dispense and update both counters through it; that is safe because the map's values are IReagentUsage references, so the writes land on the stored object. Caching only the lookup and keeping the loop would be a smaller step, but the work would still scale with iterations. A separate wash-only summing method would duplicate the rule of 2 static shots plus twice the dispensed shots, and the two copies could drift apart.

Take a wash step with 2 iterations and one dispense of 3 shots. Today the first pass adds 3 per-reaction shots, then 2 and 6 static shots, and the second pass does the same, giving 6 and 16 after six lookups. With the multiplier, the static amount per pass is 2 + 3 * 2 = 8, and one lookup adds 3 * 2 = 6 and 8 * 2 = 16. For a dispense of 3 shots outside a wash, the count stays at 1 and waste wells are off, so it still adds 3 and 2, with one lookup instead of two.

The case that needs care is a count of zero or below. The present loop body never runs then, so nothing is added and no reagent is looked up. Multiplying blindly by a negative count would subtract shots, and even zero would still index the map and could throw for a reagent it lacks. I keep an explicit check that Iterations is greater than zero before the call, which preserves both behaviours. A positive count with an unknown reagent still fails on the map lookup as before. The new parameter is an int; Iterations is compared with an int counter today, so it is probably an int as well, but that should be confirmed by a build.

Both methods are private and the new parameter is optional, so calls that omit it keep their meaning. The summary on AddMapReagents and the comment in the wash loop describe the counting, so both need to match the multiplied form. A test should pin the 6 and 16 totals for the example above, two dispenses of the same reagent within one step, and a step with zero iterations naming a reagent absent from the map, which must add nothing and not throw.

@@ -307,21 +307,25 @@
         /// <summary>
         /// Each dispense adds its shots per reaction and 2 static shots; with waste wells it adds
         /// twice its shots as well. Example: 3 shots gives PerReactionShots +3 and StaticShots +2,
-        /// or +8 with waste wells. A null list adds nothing.
-        /// </summary>
-        private void AddMapReagents(IDictionary<string, IReagentUsage> map, List<PyroSmartDO_1_2.CReagentDispense> dispenses, bool includeWasteWells = false)
+        /// or +8 with waste wells. Both amounts are multiplied by repeats, so a list dispensed
+        /// several times is walked only once. A null list adds nothing.
+        /// </summary>
+        private void AddMapReagents(IDictionary<string, IReagentUsage> map, List<PyroSmartDO_1_2.CReagentDispense> dispenses, bool includeWasteWells = false, int repeats = 1)
         {
             if (dispenses != null)
             {
                 foreach (PyroSmartDO_1_2.CReagentDispense rd in dispenses)
                 {
-                    map[rd.Reagent].PerReactionShots += rd.Shots;
-                    map[rd.Reagent].StaticShots += 2;
-
+                    int staticShots = 2;
                     if (includeWasteWells)
                     {
-                        map[rd.Reagent].StaticShots += rd.Shots * 2;
-                    }
+                        staticShots += rd.Shots * 2;
+                    }
+
+                    // One lookup per dispense; both counters are updated through it.
+                    IReagentUsage usage = map[rd.Reagent];
+                    usage.PerReactionShots += rd.Shots * repeats;
+                    usage.StaticShots += staticShots * repeats;
 
                 }
             }
@@ -334,12 +338,12 @@
             {
                 foreach (PyroSmartDO_1_2.CWashStep washStep in wash.WashSteps)
                 {
-                    // The step's dispenses are counted once per iteration, with waste wells
-                    // included; 2 iterations of a 3-shot dispense add 6 per-reaction and 16 static
-                    // shots. Zero or negative iterations add nothing.
-                    for (int iteration = 0; iteration < washStep.Iterations; iteration++)
-                    {
-                        AddMapReagents(map, washStep.Reagents, true);
+                    // Every iteration adds the same amounts, waste wells included, so the step is
+                    // counted in one pass; 2 iterations of a 3-shot dispense add 6 per-reaction and
+                    // 16 static shots. Zero or negative iterations add nothing and look nothing up.
+                    if (washStep.Iterations > 0)
+                    {
+                        AddMapReagents(map, washStep.Reagents, true, washStep.Iterations);
                     }
                 }
             }
